The boss rush tests cover the game over screen only through Enter, after a death that comes before the second boss is likely to be in the arena. Nothing shows that a boss still standing when the player dies is gone after the restart, that the order goes back to the first boss, or that Escape, which the screen's hint offers, really leads to the menu with the crystals kept. Cover these cases for both bosses. Hold every fresh start of a rush, from either end screen or from the menu, to the same expectations, and keep every current check.

The existing death test beats one boss, checks that the crystal is saved, hits the player three times with 50 frames after each hit, and reads the game over panel. It then presses Enter and looks at the new rush. That path is worth keeping, but it is the only one through the game over screen, and it is narrower than it first looks.

The weak point is the timing of that death. The three hits begin one frame after the first boss falls and take 150 frames in all. The countdown for a boss starts at 3, so the second boss is probably not in the arena yet when the screen comes up. The check that no enemy is present after the restart therefore has little to catch: the only boss in that run is already beaten. A restart that left a living boss behind would probably pass.

The second gap is in the hint itself. The test asserts the text "Y / Enter to restart  ·  Esc / B for menu" but presses only Enter. Escape is tried on the victory screen alone, where the menu is expected with scene 0, a time scale of 1 and "Crystals: 4". The two end screens are probably separate pieces of code, so one working says little about the other.

The third is that the two restarts are held to different standards. After the victory the test checks the scene, the time scale, the missing victory title, the countdown and "HP: 5/5". After the game over it checks the scene, the missing title, that the rush is active, the countdown and the empty arena, but neither the time scale nor the lives. A frozen game or a player restarted short of lives would go unnoticed there.

So I want one description of a fresh rush that every way into it must meet. I gather the checks from both places into a shared helper, which takes the number of lives because that is the one thing that differs: 5 with the loadout, 3 without. Each restart then gains what only the other had. The same goes for the menu, where the helper takes the crystal count.

I leave the crystals on the game's own HUD out of the fresh rush helper. One of the new cases restarts with no boss beaten, and I do not know whether the HUD shows a zero or hides the label. Instead that case beats the first boss again after the restart and expects one crystal more than before, which also shows that the restarted rush still pays.

For the death I need something more flexible than a loop of three. With a boss in the arena, the boss may land a blow of its own between two of the test's hits, so the number needed is no longer fixed. A helper that hits until the panel title reads "GAME OVER", and reports how many hits it gave, fits both situations. Looking at the title rather than at the lives counter rests on what the test already reads.

In the existing case the values work out the same. Today the loop runs for hit 0, 1 and 2, and the title is then "GAME OVER". The new helper finds no such title at the start, gives three hits with the same 50 frames after each, finds the title and returns 3. The test asserts that 3, so the check that the default player dies on exactly the third hit is kept, and in fact stated more openly than before.

Take the other case, where a boss strikes once while the helper is at work. A fixed loop might give a third hit to a player who is already dead, whereas the helper stops as soon as the screen is up. If the boss's blow makes one of the test's hits go to waste, the helper simply gives another. For that reason the cases with a boss present do not assert a count.

The helper must not run for ever if the player cannot die, so it gives up after 12 hits with an exception saying so. That is well above the three lives these runs start with, and above the five of the bought loadout too, so a slow death has room while a broken one still ends in a readable failure.

The new case with a boss standing runs twice, with zero and with one boss beaten. With zero the ronin is expected in the arena and with one the shadow duelist. In both the boss must still be alive at the game over screen, otherwise the case would prove nothing. After Enter the arena must be empty, the countdown must read "Boss 1/2 in 3...", and the next boss must be the ronin at "Ashen Ronin 6/6". Beating it gives "Crystals: 1" in the first run and "Crystals: 2" in the second.

The Escape case beats one boss, dies, leaves, and expects the menu with "Crystals: 1". It then starts again from the menu's Play, since a player who leaves after a loss may well come straight back. That third way in must meet the same expectations as the two restarts, with the crystal still on the HUD and the ronin first.

All three game over tests need the ten saved scores, from 1900 down to 1000, so that the board shows straight away. I move that set-up into one method that returns the ready game. It returns the game rather than the preferences because every user wants exactly that, and the explanation of why the board is full then lives in one place. I do not combine the full board with a bought loadout; the victory restart already covers the loadout being applied again.

The name and signature of everything the shared class offers today stay as they are; the tutorial tests, for instance, ask it whether the wave spawner is on, and that keeps working. The one thing I am inferring is that the game over screen takes Escape as promptly as it takes Enter. The hint promises it, so if the new case fails there, that is a finding about the game and not a reason to soften the test.

@@ -19,6 +19,14 @@
     {
         /// <summary>MoveSpeed (+12%) equipped in slot 1 at level 1, and two rush lives bought.</summary>
         private const string SpeedAndTwoLives = "{\"rushLives\":2,\"purchased\":[2],\"slotLevels\":[1,0,0,0],\"equipped\":[2,-1,-1,-1]}";
+
+        /// <summary>
+        /// A game with ten saved scores above any these runs reach: the game over screen asks for no name and
+        /// shows its board straight away.
+        /// </summary>
+        private static Game GameWithAFullBoard() =>
+            new Game(prefsJson: Ui.Prefs(("meta.highScores",
+                Ui.Scores(Enumerable.Range(0, 10).Select(i => ("P" + (char)('A' + i) + "X", 1900 - 100 * i)).ToArray()))));
 
         // ---- the job ----
 
@@ -72,11 +80,7 @@
 
             // Enter: the rush again, loadout and all, with the crystals kept.
             game.Play(Ui.Press("Enter"));
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Null(Ui.Text("Victory Panel/Title"));
-            Assert.Equal("Boss 1/2 in 3...", Ui.Text("Announce"));
-            Assert.Equal("HP: 5/5", Ui.Text("Lives Text"));
+            BossRush.AssertFreshRush(lives: 5);
             Assert.Equal("Crystals: 2", Ui.Text("Meta Currency HUD Canvas/Crystals"));
 
             // Escape on the next victory screen: back to the menu.
@@ -84,9 +88,7 @@
             BossRush.Defeat(game, BossRush.NextBoss(game));
             Assert.Equal("BOSS RUSH COMPLETE!", Ui.Text("Victory Panel/Title"));
             game.Play(Ui.Press("Escape"));
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("Crystals: 4", Ui.Text("Main Menu Canvas/Crystals"));
+            BossRush.AssertMenu(crystals: 4);
         }
 
         /// <summary>
@@ -140,29 +142,68 @@
         [Fact]
         public void DyingEndsInTheGameOverScreenWhoseRestartIsAgainABossRushAndTheCrystalStays()
         {
-            // Ten saved scores above this run's: the board shows straight away.
-            using var game = new Game(prefsJson: Ui.Prefs(("meta.highScores",
-                Ui.Scores(Enumerable.Range(0, 10).Select(i => ("P" + (char)('A' + i) + "X", 1900 - 100 * i)).ToArray()))));
+            using var game = GameWithAFullBoard();
             BossRush.Start(game);
             BossRush.Defeat(game, BossRush.NextBoss(game));
             Assert.Contains("\"meta.crystals\":1", game.Prefs.Replace(" ", ""));
 
-            var health = Arena.Player.GetComponent<OneHitHealth>();
-            for (int hit = 0; hit < 3; hit++)
-            {
-                health.TakeHit(Vector2.left);
-                game.Play("50\n");
-            }
+            // Three lives, three hits.
+            Assert.Equal(3, BossRush.Die(game));
             Assert.Equal("GAME OVER", Ui.Text("Panel/Title"));
             Assert.Equal("Y / Enter to restart  ·  Esc / B for menu", Ui.Text("Panel/Hint"));
 
             game.Play(Ui.Press("Enter"));
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            Assert.Null(Ui.Text("Panel/Title"));
-            Assert.True(BossRushController.IsActive);
-            Assert.Equal("Boss 1/2 in 3...", Ui.Text("Announce"));
-            Assert.Empty(Object.FindObjectsByType<EnemyHealth>(FindObjectsSortMode.None));
+            BossRush.AssertFreshRush(lives: 3);
             Assert.Equal("Crystals: 1", Ui.Text("Meta Currency HUD Canvas/Crystals"));
+        }
+
+        /// <summary>
+        /// The boss that stands in the arena at the player's death does not come along into the restarted rush,
+        /// which begins at the ronin whichever boss the last one ended at, and pays for it again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Ronin(Clone)")]
+        [InlineData(1, "ShadowDuelist(Clone)")]
+        public void DyingWithABossInTheArenaRestartsAtTheFirstBossInAnEmptyArena(int beaten, string standing)
+        {
+            using var game = GameWithAFullBoard();
+            BossRush.Start(game);
+            for (int i = 0; i < beaten; i++) BossRush.Defeat(game, BossRush.NextBoss(game));
+            EnemyHealth boss = BossRush.NextBoss(game);
+            Assert.Equal(standing, boss.name);
+
+            // The boss may land blows of its own meanwhile, so the number of hits is left open.
+            BossRush.Die(game);
+            Assert.False(boss.IsDead);
+
+            game.Play(Ui.Press("Enter"));
+            BossRush.AssertFreshRush(lives: 3);
+            EnemyHealth ronin = BossRush.NextBoss(game);
+            Assert.Equal("Ronin(Clone)", ronin.name);
+            Assert.Equal("Ashen Ronin 6/6", Ui.Text("Boss Bar/Name"));
+
+            // The crystals of the lost rush are kept, and this one's first is added to them.
+            BossRush.Defeat(game, ronin);
+            Assert.Equal("BOSS DEFEATED!\n+1 crystals", Ui.Text("Announce"));
+            Assert.Equal($"Crystals: {beaten + 1}", Ui.Text("Meta Currency HUD Canvas/Crystals"));
+        }
+
+        [Fact]
+        public void EscapeOnTheGameOverScreenLeavesToTheMenuWhosePlayStartsAFreshRush()
+        {
+            using var game = GameWithAFullBoard();
+            BossRush.Start(game);
+            BossRush.Defeat(game, BossRush.NextBoss(game));
+            Assert.Equal(3, BossRush.Die(game));
+
+            game.Play(Ui.Press("Escape"));
+            BossRush.AssertMenu(crystals: 1);
+
+            // Play again from the menu: as fresh as a restart, with the crystal kept.
+            BossRush.Start(game);
+            BossRush.AssertFreshRush(lives: 3);
+            Assert.Equal("Crystals: 1", Ui.Text("Meta Currency HUD Canvas/Crystals"));
+            Assert.Equal("Ronin(Clone)", BossRush.NextBoss(game).name);
         }
 
         // ---- the rules under it ----
@@ -246,7 +287,10 @@
         private static SoulPickup[] Souls() => Object.FindObjectsByType<SoulPickup>(FindObjectsSortMode.None);
     }
 
-    /// <summary>What the Boss Rush tests share: the start from the menu, the bosses, their blades.</summary>
+    /// <summary>
+    /// What the Boss Rush tests share: the start from the menu, the bosses, their blades, the player's death
+    /// and what the end screens lead to.
+    /// </summary>
     internal static class BossRush
     {
         /// <summary>The menu's first entry, Play, then the game scene's first frames.</summary>
@@ -277,6 +321,48 @@
         {
             boss.ApplyCounterDamage(boss.CurrentHealth);
             game.Play("1\n");
+        }
+
+        /// <summary>
+        /// Hits the player, 50 frames apart, until the game over screen stands; returns how many hits it gave
+        /// (a boss in the arena may add its own).
+        /// </summary>
+        public static int Die(Game game)
+        {
+            var health = Arena.Player.GetComponent<OneHitHealth>();
+            int hits = 0;
+            while (Ui.Text("Panel/Title") != "GAME OVER")
+            {
+                if (hits >= 12) throw new Xunit.Sdk.XunitException("the player did not die");
+                health.TakeHit(Vector2.left);
+                hits++;
+                game.Play("50\n");
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// A rush at its very start, however it was reached: the game scene running, no end screen, no enemy,
+        /// the first boss's countdown and all <paramref name="lives"/> lives.
+        /// </summary>
+        public static void AssertFreshRush(int lives)
+        {
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(BossRushController.IsActive);
+            Assert.Null(Ui.Text("Panel/Title"));
+            Assert.Null(Ui.Text("Victory Panel/Title"));
+            Assert.Empty(Object.FindObjectsByType<EnemyHealth>(FindObjectsSortMode.None));
+            Assert.Equal("Boss 1/2 in 3...", Ui.Text("Announce"));
+            Assert.Equal($"HP: {lives}/{lives}", Ui.Text("Lives Text"));
+        }
+
+        /// <summary>The main menu, running, with <paramref name="crystals"/> crystals to spend.</summary>
+        public static void AssertMenu(int crystals)
+        {
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal($"Crystals: {crystals}", Ui.Text("Main Menu Canvas/Crystals"));
         }
 
         /// <summary>
